Restoring a backup clears every local preference before the downloaded data has been parsed. If one part of the backup turns out to be unreadable, the player's progress on the device is already gone, only some of the backup is written, and the processing board stays up. A backup that holds nothing the game recognises also wipes the device and carries on as if it had worked.

Local data must survive unless the whole backup can be read. An unreadable backup should tell the player so and allow another try. A backup with nothing to restore should be treated like a missing one. Good backups must restore as they do now.

The restore callback has its steps in the wrong order. Once the snapshot is known to have a value, it copies the children into a list and immediately calls PlayerPrefs.DeleteAll. Only then does it walk the children, turn each typed section into a dictionary with JsonParse.FromJson, and write the pairs through SavePrefs. The destructive step therefore comes before the only step that is likely to fail on bad input, and nothing holds a copy of what was deleted.

Parsing and writing are also interleaved section by section. KeyFloat, KeyInt and KeyString are each parsed and written inside the same loop pass, so a problem in a later section appears after earlier ones have been stored. What remains is neither the player's old state nor the backed-up state, but a mixture with missing keys. For a game whose progress lives in preferences, that is arguably worse than a restore that never started.

Take a backup with KeyInt holding {"x":5} and a KeyString section that cannot be parsed, on a device that has its own saved values. Under the present lines the device is wiped, x is set to 5, and then the string section fails, either because FromJson throws or because it returns null and keyValue.Keys throws. The lines that set GameStart_Manager.start and load GameMenu are never reached. Nothing on that path hides the processing board either, so the player is probably left looking at it.

With the new lines the same input goes through TryReadBackup first. The integer section is read into memory, the string section makes TryReadSection return false, and the whole read returns false. ShowRecoverFailed hides the board and shows a notice, and the callback returns. DeleteAll has not run and no SavePrefs setter has been called, so the device keeps what it had before the player pressed recover.

The second weakness is quieter. The guard only asks whether the snapshot and its Value are non-null. A backup whose only child is called something like Other passes that guard, and so does one that is a bare number with no children at all. In both cases the loop writes nothing, yet the wipe has already happened and GameMenu loads as though the restore had succeeded. With the new lines, BackupData.IsEmpty is true for both, and the player gets the same no-data notice and disabled button as for a missing backup.

The cure is to split the work into two phases: read everything into memory, then replace the preferences. BackupData carries the result between them, with one dictionary per section. Its dictionaries start out empty, so a backup that legitimately lacks a section, say one with only KeyInt, is still complete and restorable. Absence of a section is normal; only a section that is present and cannot be read counts as damage.

The code suggests a smaller alternative, which is to move DeleteAll below the loop. That cannot work, because the loop itself writes the restored values and the wipe would then erase them. Another option is to wrap the existing loop in a try block and show a notice on failure. That would fix the stuck board but not the lost data, since the wipe would still come first. Saving the old preferences and putting them back is not practical either, because PlayerPrefs offers no way to list its keys.

I also consider skipping a bad section and restoring the others. The wipe covers all types at once, so restoring two sections out of three means losing every local value of the third type without the player knowing. Refusing the whole backup is the safer rule, and it is easy to explain in one sentence on a notice.

FromJson is a project helper, and I am not certain how it reports bad input; that still has to be checked. TryReadSection therefore accepts both likely behaviours: it catches an exception and it treats a null result as a failure. I catch the general Exception type because the parser's own exception type is not something this class should depend on, and the try block contains only that one call, so it cannot hide a fault in the writing phase. The cause goes to a warning in the log, since the player's notice stays general.

Making that reader generic over the value type removes the three near-identical parse blocks. Each call passes a dictionary field of a known type, so T is inferred as float, int or string, and the parser is asked for exactly the same dictionary types as before. Unknown child names still fall through without effect, and each child's key is still logged while the backup is being read.

A good backup has to end up the same. ApplyBackup wipes and then writes floats, integers and strings in that order. The present loop follows the order of the snapshot's children, which is normally by key, so KeyFloat, KeyInt and KeyString already arrive in that sequence. This matters only if one name appears in two sections, where the last write probably wins. For KeyInt holding {"x":5} alone, both versions leave x at 5, drop everything else, mark the start sequence as done and load GameMenu.

The two unsuccessful outcomes deserve different treatment. With nothing to restore, another press would not help, so ShowNoBackup keeps the existing text and disables the button, and it now serves both the missing and the empty case. With an unreadable backup, the data might have been damaged in transit or might be replaced by a later upload, so ShowRecoverFailed leaves the button alone. Both hide the board by deactivating its object, as the no-data path does today, so the notice is not left behind it.

The path under Backup/ and the section names stay as they are, because existing backups depend on them. The new failure text is a plain literal, in line with the no-data message next to it; adding a language key would mean touching translation data for one sentence. The description at the top of the class gains a sentence about the read-first guarantee, since that is the property a later maintainer must not break by accident.

Tests should pin the ordering above all. With some local preferences in place, a snapshot with one broken section must leave every one of them unchanged, whichever of the three sections is broken, and must show the failure notice with the button still enabled. A snapshot with only unknown children must also leave them unchanged, but disable the button. A valid snapshot must replace them completely, including removing a local key that the backup lacks, and a valid one with a single section must still be accepted.

@@ -2,12 +2,14 @@
  * Boot-scene controller. It shows a privacy screen until acceptance is saved, then loads GamePlay
  * with map 1 when StaticData.mapCurrent is 1, or GameStart otherwise. It can also restore saved
  * preferences from a Firebase Realtime Database backup stored under "Backup/" plus the player ID.
- * The user must confirm first, and sign-in runs if needed. String-based Invoke calls chain
+ * The user must confirm first, and sign-in runs if needed. The backup is read in full before any
+ * local preference is replaced. String-based Invoke calls chain
  * ClickAccept, Accept and WaitAcept with half-second delays.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Firebase.Database;
+using System;
 using System.Collections.Generic;
 
 public class GameData_Manager : MonoBehaviour {
@@ -26,6 +28,18 @@
     private GameObject buttonRecover;
     [SerializeField]
     private UIButton.ButtonAvatar maskRecoverButton;
+
+    // Holds a downloaded backup in memory, one dictionary per typed section. A section that the
+    // backup does not contain stays empty.
+    private class BackupData {
+        public Dictionary<string, float> floats = new Dictionary<string, float>();
+        public Dictionary<string, int> ints = new Dictionary<string, int>();
+        public Dictionary<string, string> strings = new Dictionary<string, string>();
+
+        public bool IsEmpty {
+            get { return floats.Count == 0 && ints.Count == 0 && strings.Count == 0; }
+        }
+    }
 
     void Awake () {
 		// Unity ignores targetFrameRate while vSync is on, so vSync is turned off first for the 50
@@ -118,62 +132,81 @@
                 // A missing snapshot or a null value means there is no backup. In that case the
                 // user is told, and the recover button is disabled.
                 if (dataSnapshot != null && dataSnapshot.Value != null) {
-                    List<DataSnapshot> snapshots = new List<DataSnapshot>(dataSnapshot.Children);
-                    // All local PlayerPrefs are wiped before the backup is written back. Any key
-                    // absent from the backup does not survive the restore.
-                    PlayerPrefs.DeleteAll ();
-                    // save data
-                    for (int i = 0; i < snapshots.Count; i++) {
-                        string key = snapshots [i].Key;
-                        Debug.Log (key);
-                        string value = snapshots [i].GetRawJsonValue ();
-                        // Each typed child holds a JSON object of name-to-value pairs, and child
-                        // keys other than the three handled here are skipped. For example, KeyInt
-                        // {"x":5} becomes SavePrefs.SetInt("x", 5).
-                        if (snapshots[i].Key == "KeyFloat") {
-                            var keyValue = JsonParse.FromJson<Dictionary<string, float>> (value);
-                            // Get List Key
-                            List<string> keys = new List<string> (keyValue.Keys);
-                            for (int j = 0; j < keys.Count; j++) {
-                                string keyFloat = keys [j];
-                                SavePrefs.SetFloat (keyFloat, keyValue [keyFloat]);
-                            }
-                        }
-
-                        if (snapshots[i].Key == "KeyInt") {
-                            var keyValue = JsonParse.FromJson<Dictionary<string, int>> (value);
-                            // Get List Key
-                            List<string> keys = new List<string> (keyValue.Keys);
-                            for (int j = 0; j < keys.Count; j++) {
-                                string keyInt = keys [j];
-                                SavePrefs.SetInt (keyInt, keyValue [keyInt]);
-                            }
-                        }
-
-                        if (snapshots[i].Key == "KeyString") {
-                            var keyValue = JsonParse.FromJson<Dictionary<string, string>> (value);
-                            // Get List Key
-                            List<string> keys = new List<string> (keyValue.Keys);
-                            for (int j = 0; j < keys.Count; j++) {
-                                string keyString = keys [j];
-                                SavePrefs.SetString (keyString, keyValue [keyString]);
-                            }
-                        }
+                    // Everything is read before anything local changes, so an unreadable backup
+                    // leaves the saved preferences as they are.
+                    BackupData backup;
+                    if (!TryReadBackup(dataSnapshot, out backup)) {
+                        ShowRecoverFailed();
+                        return;
                     }
+                    if (backup.IsEmpty) {
+                        ShowNoBackup();
+                        return;
+                    }
+                    ApplyBackup(backup);
                     // Marks the start sequence as done, so GameStart_Manager.Start skips its
                     // first-start branch.
                     GameStart_Manager.start = true;
                     LoadingManager.LoadScene("GameMenu");
                 }
                 else {
-                    // The board is hidden by deactivating its object rather than through Close.
-                    boardProcessing.gameObject.SetActive(false);
-                    boardNotice.ShowInfo ("Your google play account has no data", 1);
-                    ActiveButtonRecover(false);
+                    ShowNoBackup();
                 }
             });
         });
     }
+
+    // Returns false as soon as one section cannot be read. The wipe covers all types at once, so
+    // restoring only the readable sections would lose local data.
+    private bool TryReadBackup(DataSnapshot dataSnapshot, out BackupData backup) {
+        backup = new BackupData();
+        foreach (DataSnapshot section in dataSnapshot.Children) {
+            Debug.Log (section.Key);
+            string value = section.GetRawJsonValue ();
+            bool read = true;
+            // Each typed child holds a JSON object of name-to-value pairs, and child keys other
+            // than the three handled here are skipped. For example, KeyInt {"x":5} ends up as
+            // SavePrefs.SetInt("x", 5).
+            switch (section.Key) {
+                case "KeyFloat":
+                    read = TryReadSection(value, out backup.floats);
+                    break;
+                case "KeyInt":
+                    read = TryReadSection(value, out backup.ints);
+                    break;
+                case "KeyString":
+                    read = TryReadSection(value, out backup.strings);
+                    break;
+            }
+            if (!read)
+                return false;
+        }
+        return true;
+    }
+
+    private bool TryReadSection<T>(string value, out Dictionary<string, T> pairs) {
+        pairs = null;
+        try {
+            pairs = JsonParse.FromJson<Dictionary<string, T>> (value);
+        }
+        catch (Exception e) {
+            Debug.LogWarning ("Backup section could not be read: " + e.Message);
+        }
+        return pairs != null;
+    }
+
+    private void ApplyBackup(BackupData backup) {
+        // All local PlayerPrefs are wiped before the backup is written back. Any key absent from
+        // the backup does not survive the restore.
+        PlayerPrefs.DeleteAll ();
+        foreach (var pair in backup.floats)
+            SavePrefs.SetFloat (pair.Key, pair.Value);
+        foreach (var pair in backup.ints)
+            SavePrefs.SetInt (pair.Key, pair.Value);
+        foreach (var pair in backup.strings)
+            SavePrefs.SetString (pair.Key, pair.Value);
+    }
+
     string GetText(string key) {
         return language.LanguageManager.GetText(key);
     }
@@ -183,4 +216,17 @@
         buttonRecover.GetComponent<Collider2D>().enabled = active;
         maskRecoverButton.SetSprite(active ? 0 : 1);
     }
+
+    private void ShowNoBackup() {
+        // The board is hidden by deactivating its object rather than through Close.
+        boardProcessing.gameObject.SetActive(false);
+        boardNotice.ShowInfo ("Your google play account has no data", 1);
+        ActiveButtonRecover(false);
+    }
+
+    private void ShowRecoverFailed() {
+        // The recover button is left enabled so the player can try again.
+        boardProcessing.gameObject.SetActive(false);
+        boardNotice.ShowInfo ("Your backup could not be read. The data on this device was not changed", 1);
+    }
 }
